The day number element overlaps its header image and the day number in several layouts. Space for the text is reserved only when the image is aligned left or right. A horizontally centred image at the top or bottom sits on top of the number. An image larger than the element makes the text rectangle extend outside the element or get a negative width, so the number can disappear. The day number should sit in the area the image leaves free, with a small gap from the image. An oversized or unusable layout should never hide the number.

Today the child layout works like this. The element resolves the day header appearance, creates an `ImageUIElement` when the appearance carries an `Image`, and lets `monthView.AlignImageUIElement` place it. It then builds the text rectangle from `RectInsideBorders`. For `HAlign.Left` it moves the text's left edge right by the image width. For `HAlign.Right` it shrinks the width by the image width. In every other case the text keeps the full rectangle. The existing comment says so directly: a centred image keeps the full text rect and overlaps the text.

That rule causes three concrete problems. First, vertical alignment is ignored. An image with `HAlign.Center` and `VAlign.Top` sits at the top of the header and the number is drawn over it, even though the area below the image is free. Second, the arithmetic uses the image width and not the image position. The left edge of the text is `RectInsideBorders.Left + imageElement.Rect.Width`, which only matches the image's right edge if the alignment placed the image flush against the border. The text also starts right at the image edge with no gap. Third, nothing limits the image to the element. If the image is wider than the element, `w` goes negative, and `x` can lie past the right border.

Take a concrete case. The area inside the borders is (0,0,40,20) and a 16×16 image is aligned left. The present code gives text at (16,0,24,20). Now take a 64×64 image with left alignment in the same area. The present code gives x = 64 and w = −24. The text rectangle is entirely outside the element, and the day number is simply not drawn. For a 16×16 image centred at the top of a (0,0,40,40) area, the text stays (0,0,40,40) and overlaps the image.

My approach keeps `AlignImageUIElement` as the only thing that decides where the image goes. I do not want to duplicate the control's alignment logic, and I do not want to guess how `ConvertHAlignVAlignToContentAlignment` treats the default values. After alignment, I limit the image rectangle to what is visible inside the borders. I then derive the text rectangle from that visible image rectangle and from the two alignment values. That separates "where is the image" from "where does the text go". Both questions then become easy to reason about.

For the visible part I intersect the image rect with `RectInsideBorders`. `Rectangle.Intersect` returns an empty rectangle when the two do not overlap. I still normalise any non-positive width or height to `Rectangle.Empty`, so a later check for "no visible image" is a simple size test. The image element gets this clipped rectangle. The parent already returns true for `ClipChildren`, so drawing was clipped anyway. The difference is that layout now uses the same bounds that drawing does.

For the text I use the image's actual edges rather than its width. With left alignment the text starts at the image's right edge plus a small spacing constant and runs to the right border. With right alignment it runs from the left border to the image's left edge minus the spacing. When the image is not left or right aligned, it is centred or left at the default. In that case I look at the vertical alignment: top puts the text below the image, bottom puts it above. When neither direction gives a free side, as with a centred-middle or default/default image, the text keeps the whole area as today. The image then acts as a backdrop, and there is no sensible strip to squeeze the number into.

I considered measuring the number's text and choosing whichever free strip fits it. That would need font and measuring calls that this element does not use today, and I would be guessing at those APIs. Following the alignment the user set is predictable and matches what the current code already does for left and right. It only extends that rule to the vertical axis.

The strips are built by four small static helpers. Each takes the available rectangle and one edge coordinate. Each clamps that coordinate on the near side of the area so the strip never starts before that side, then returns the remaining part. A strip can still come out with zero or negative size, for example when a clipped image fills the whole width. So the final rule in the text layout is a fallback: if the computed rectangle has no positive width and height, the text uses the full area. Drawing the number over the image is better than not drawing the number of the day at all.

Here are the examples under the new logic. I assume `AlignImageUIElement` places a left-aligned 16×16 image against the left border, probably at (0,2,16,16) in a (0,0,40,20) area. The text then becomes (18,0,22,20), two pixels of spacing away from the image instead of touching it. A right-aligned image probably lands at x = 24, which gives text (0,0,22,20). A top-centred image probably at (12,0,16,16) in (0,0,40,40) gives text (0,18,40,22) instead of the full overlapping area. The oversized 64×64 left-aligned image is clipped to the border area. The strip to its right then has negative width, so the text falls back to (0,0,40,20) and stays visible.

One caller-visible difference follows from this. An image whose horizontal alignment is the default value and whose vertical alignment is top or bottom now reserves vertical space, where before it overlapped. I treat that as intended, because it is exactly the overlap the change is meant to end. The default/default combination keeps today's full-rectangle layout.

The rest of the element is untouched. `InitAppearance` still decides between the selected and normal day header appearance. The resolve order in `AddChildUIElements` stays the same, as do back colour drawing and focus. `DayUIElement` still constructs this element with itself as parent and calls `InitText` with the display string. The text element is still added last, after the optional image. Both stay internal to this class, so nothing outside needs to change.

Comments need care too. The remark that only left and right alignment reserve space is no longer true and goes away with the old block. The summary of `PositionChildElements` should say where the text goes relative to the image. The class summary gains a short remark about the layout so the behaviour is documented where someone would look first.

A test should pin down the text rectangle for each alignment pair against a known `RectInsideBorders` and image size: left, right, centre/top, centre/bottom and centre/middle. It should confirm the two-pixel gap and that centre/middle keeps the full area. It should also cover an image larger than the element, asserting that the image rect lies within the borders and that the text rect equals the full area rather than ending up with negative width.

Another useful case is an image placed entirely outside the element. The visible rect is then empty, the text gets the whole area, and the number is laid out exactly as when no image is set.

@@ -11,9 +11,17 @@
     /// <summary>
     /// The day number UI element
     /// </summary>
+    /// <remarks>
+    /// When the day header appearance provides an image, the image is kept inside the
+    /// element and the day number text is laid out in the area the image leaves free.
+    /// </remarks>
     public class DayNumberUIElement : UIElement
 	{
         private string text = "";
+
+        // Gap in pixels between the image and the day number text when the image
+        // reserves space beside, above or below the text.
+        private const int ImageTextSpacing = 2;
 
 
         /// <summary>
@@ -131,7 +139,9 @@
         }
 
         /// <summary>
-        /// Adds image(optional) and text element
+        /// Adds image(optional) and text element. The text element is placed in the
+        /// area the image does not cover: beside a left or right aligned image, or
+        /// below or above an image that is aligned to the top or bottom.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -174,39 +184,90 @@
                     this.ChildElements.Add(imageElement);
 
 					monthView.AlignImageUIElement(imageElement, monthView.ConvertHAlignVAlignToContentAlignment(appData.ImageHAlign, appData.ImageVAlign));
+
+                    // The aligned image can be larger than this element. Keep its rectangle
+                    // within the borders so the text layout reserves only the space the
+                    // image can actually cover.
+                    imageElement.Rect = this.GetVisibleImageRect(imageElement.Rect);
                 }
             }
 
             TextUIElement textElement = new TextUIElement(this, text);
-
+            textElement.Rect = this.GetTextRect(imageElement, appData.ImageHAlign, appData.ImageVAlign);
+
+            this.ChildElements.Add(textElement);
+        }
+
+
+        /// <summary>
+        /// Returns the part of the given image rectangle that lies within the borders of
+        /// this element, or an empty rectangle if the image lies entirely outside them.
+        /// </summary>
+        /// <param name="imageRect">The rectangle assigned to the image element.</param>
+        /// <returns>The visible image rectangle.</returns>
+        private Rectangle GetVisibleImageRect(Rectangle imageRect)
+        {
+            Rectangle visibleRect = Rectangle.Intersect(imageRect, this.RectInsideBorders);
+
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                return Rectangle.Empty;
+
+            return visibleRect;
+        }
+
+
+        /// <summary>
+        /// Calculates the rectangle of the day number text so that it does not overlap
+        /// the image, based on the image alignment.
+        /// </summary>
+        /// <param name="imageElement">The image element, or null if there is no image.</param>
+        /// <param name="imageHAlign">The horizontal alignment of the image.</param>
+        /// <param name="imageVAlign">The vertical alignment of the image.</param>
+        /// <returns>The rectangle for the text element.</returns>
+        private Rectangle GetTextRect(ImageUIElement imageElement, HAlign imageHAlign, VAlign imageVAlign)
+        {
+            Rectangle availableRect = this.RectInsideBorders;
+
+            // Without a visible image the text uses the whole area inside the borders.
             if (imageElement == null)
-            {
-                textElement.Rect = this.RectInsideBorders;
+                return availableRect;
+
+            Rectangle imageRect = imageElement.Rect;
+
+            if (imageRect.Width <= 0 || imageRect.Height <= 0)
+                return availableRect;
+
+            Rectangle textRect;
+
+            if (imageHAlign == HAlign.Left)
+            {
+                textRect = GetRectRightOf(availableRect, imageRect.Right + ImageTextSpacing);
+            }
+            else if (imageHAlign == HAlign.Right)
+            {
+                textRect = GetRectLeftOf(availableRect, imageRect.Left - ImageTextSpacing);
+            }
+            else if (imageVAlign == VAlign.Top)
+            {
+                textRect = GetRectBelow(availableRect, imageRect.Bottom + ImageTextSpacing);
+            }
+            else if (imageVAlign == VAlign.Bottom)
+            {
+                textRect = GetRectAbove(availableRect, imageRect.Top - ImageTextSpacing);
             }
             else
             {
-                int x = RectInsideBorders.Left;
-                int y = RectInsideBorders.Top;
-                int w = RectInsideBorders.Width;
-                int h = RectInsideBorders.Height;
-                // Only left and right alignment reserve space. A centered image keeps the full
-                // text rect and overlaps the text.
-                if (appData.ImageHAlign == HAlign.Left)
-                {
-                    x += imageElement.Rect.Width;
-                    w -= imageElement.Rect.Width;
-
-                }
-                else if (appData.ImageHAlign == HAlign.Right)
-                {
-                    w -= imageElement.Rect.Width;
-                }
-
-                textElement.Rect = new Rectangle(x, y, w, h);
-
-            }
-
-            this.ChildElements.Add(textElement);
+                // An image centered in both directions leaves no free side, so it stays
+                // behind the text and the text keeps the full area.
+                return availableRect;
+            }
+
+            // If the image leaves no room for the text, fall back to the full area so the
+            // day number is still drawn.
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+                return availableRect;
+
+            return textRect;
         }
 
 
@@ -233,5 +294,45 @@
 				monthView.ResolveDayHeaderAppearance( dayUIElement.Date, ref appearance, ref requestedProps );
 		}
 
+
+        /// <summary>
+        /// Returns the part of the area to the right of the given x coordinate.
+        /// </summary>
+        private static Rectangle GetRectRightOf(Rectangle area, int left)
+        {
+            left = Math.Max(left, area.Left);
+            return new Rectangle(left, area.Top, area.Right - left, area.Height);
+        }
+
+
+        /// <summary>
+        /// Returns the part of the area to the left of the given x coordinate.
+        /// </summary>
+        private static Rectangle GetRectLeftOf(Rectangle area, int right)
+        {
+            right = Math.Min(right, area.Right);
+            return new Rectangle(area.Left, area.Top, right - area.Left, area.Height);
+        }
+
+
+        /// <summary>
+        /// Returns the part of the area below the given y coordinate.
+        /// </summary>
+        private static Rectangle GetRectBelow(Rectangle area, int top)
+        {
+            top = Math.Max(top, area.Top);
+            return new Rectangle(area.Left, top, area.Width, area.Bottom - top);
+        }
+
+
+        /// <summary>
+        /// Returns the part of the area above the given y coordinate.
+        /// </summary>
+        private static Rectangle GetRectAbove(Rectangle area, int bottom)
+        {
+            bottom = Math.Min(bottom, area.Bottom);
+            return new Rectangle(area.Left, area.Top, area.Width, bottom - area.Top);
+        }
+
     }
 }
